When a user types a pre-completion date and leaves the box, an accepted date stays exactly as typed, even with no year or with a time attached. The box should then show the understood day in full as year-month-day, without time, so the user can confirm the range bound.

Judge_month_day_year parses the typed text only to see whether it parses. The DateTime dt is declared inside the try block and never used again, so the page works out a definite date and then throws it away. DateTime.Parse is lenient: it accepts several separators, fills in a missing year from the current one, and takes a bare time as today. The user gets no sign of which date was chosen, and the box still holds the loose text, which probably goes on into the print filter in that form.

The parsed value already exists at the right moment, so I keep it by declaring dt before the try, and write it back once parsing has succeeded. Demanding one strict input format would be the other route, but it would reject text that users can enter today. I also keep the write-back outside the try, so the bare catch still covers only the parse. The target box comes from txtbl, because matching on the text could touch both boxes when they hold the same value.

With txtbl set to TextBox1 and 2024/3/5 typed, the box keeps 2024/3/5 today and shows 2024-03-05 afterwards. With 2024-3-5 14:30 it keeps the time today and becomes 2024-03-05. Dropping the time is deliberate, since the field is a day, but it has a consequence: two times on the same day no longer count as out of order once both boxes have been rewritten. Text that fails to parse still takes the catch path and returns before the rewrite.

The rewrite sits ahead of the range check, so that check reads the text the user will see. Formatting uses the current culture, the same one DateTime.Parse uses, so the day should survive being read again. The comment saying that parsing only tests the format becomes false and has to change. Tests should pin the rewritten text for each box, the untouched state of the other box, the dropped time, and a bad date still leaving its box empty.

@@ -610,11 +610,12 @@
 		/// <param name="date"></param>
 		private void Judge_month_day_year(string date)
 		{
-			// Parsing here only tests the format; on failure, the box named by txtbl is cleared
-			// and the range check is skipped.
+			// The parsed date is kept for the rewrite below; on failure, the box named by txtbl is
+			// cleared and the range check is skipped.
+			DateTime dt;
 			try
 			{
-				DateTime dt=DateTime.Parse(date);
+				dt=DateTime.Parse(date);
 			}
 			catch
 			{
@@ -628,6 +629,17 @@
 					TextBox2.Text="";
 				}
 				return;
+			}
+			// An accepted date goes back into the box as year-month-day, so the user sees which
+			// date was understood: 2024/3/5 becomes 2024-03-05. Any time of day is dropped.
+			string day=dt.ToString("yyyy-MM-dd");
+			if(Request.QueryString["txtbl"]=="TextBox1")
+			{
+				TextBox1.Text=day;
+			}
+			if(Request.QueryString["txtbl"]=="TextBox2")
+			{
+				TextBox2.Text=day;
 			}
 			// Both boxes are compared as dates, not text, so day 5 comes before day 20 of the same
 			// month even though "5" sorts after "20" as text.
